The drag-to-clean tool repeats the same logic in several places, and the copies can drift apart. Modes 1, 2 and 3 run two near-identical fade-out loops. The fill bar is computed and drawn by hand in four drag paths. The steps that put the tool back after a drag appear twice, once for a normal drag end and once at completion. A fix to one copy can easily miss the others. Please fold these copies together so each rule lives in one place, with every mode behaving exactly as it does now.

Today the drag handler in this tool has three loops. Mode 0 raises dust alpha. Mode 1 lowers it. Modes 2 and 3 together lower it as well. The mode 1 loop and the mode 2/3 loop share the same shape: the index bound tests isCleanStart, the same alpha > 0 check and distance check run against hitValue, particles are emitted, dust[i] fades by fadeValue, the fill bar is updated, and ProgressEndCheck is called. They differ in only two extras. Mode 1 also fades dust1[i] when dust1 is non-empty. Mode 2 fades bubble[i] in and past[i] out. Mode 3 does neither.

The particle guard is the only other difference. In mode 1 it reads cleanParticle != null && cleanId == 1 && !isParticleOnType. The cleanId == 1 test is always true inside that block, so in practice it matches the mode 2/3 guard exactly. I can merge the two loops into one under cleanId >= 1 && cleanId <= 3 and keep the extras behind their own mode checks. The dust1 fade then needs cleanId == 1 && dust1.Length > 0. Without that, a mode 2 or mode 3 scene that happens to have dust1 filled would suddenly start fading it. That would change behaviour, and it would also risk an index error if dust1 is shorter than dust. The bubble/past fade keeps its cleanId == 2 check unchanged.

The second copy is the fill computation. Mode 0, mode 1, modes 2/3 and the finger-rubbing path each compute scaleVal from the array-level alpha divided by the array length. Every path except mode 0 then inverts it. Each path then writes scaleVal into the bar's x scale. I want one helper that takes the array and whether to invert, sets scaleVal, and draws the bar. It must still set the scaleVal field, not a local, because ProgressEndCheck reads scaleVal right after. The arithmetic stays identical: the same division, then 1f minus it when inverted. The float results are the same bit for bit, so the 0.98 threshold trips at exactly the same calls.

I am leaving EndDragZoom alone. It adds 1f / dust.Length to scaleVal per removed piece instead of deriving the fill from alpha, so it is not the same rule. Forcing it through the helper would mean a second mode flag with no shared logic behind it. Its bar write is a single line and can stay.

The third copy is tool restoration. EndDrag and ProgressEndCheck both turn off the clean particle object, put back mySpr when dragSpr was set, stop sounds, and move curObj back to Pos, in that order. ProgressEndCheck also hides the loader first, and afterwards resets the bar to 0.01, locks dragging and ends the level. I will pull the shared four steps into one method and call it from both places. In ProgressEndCheck the loader line stays just before the call, so the order of side effects is unchanged there too. The comments in BeginDrag say that EndDrag and ProgressEndCheck move the tool back to Pos and put the sprite back. They stay true, because both still do it, just through the shared method.

Another option I considered is making mode 0 part of the same merged loop, with a direction sign and a different alpha test (< 1f against > 0f). That would fold in the inverted fill as well. It would turn a readable loop into one full of sign flips and conditionals, and mode 0 has nothing in common with the extras of modes 1 and 2. The smaller merge removes the real duplicate without hiding what mode 0 does, so I stop there.

Comments need care. The example about four dust objects with a value of 3 giving 0.75, and the inverted example with 1 of 4 remaining giving 0.75, now describe the helper, so they move to sit above it. The note that dust1 is read with the same index as dust stays beside the dust1 fade, reworded to say it applies in mode 1. The note about bubble and past array lengths stays where it is. I will add a short comment above the merged loop saying which extras belong to which mode, because the separate mode blocks no longer show that.

A worked example shows nothing changes. In mode 1 with four dust objects whose alphas sum to 1 after a fade, the current code computes 1 / 4 = 0.25, inverts it to 0.75 and sets the bar x scale to 0.75. ProgressEndCheck sees 0.75 and does nothing. The new code calls the helper with inversion on and gets the same 0.75 in scaleVal and on the bar. In mode 0 with four dust at a total alpha of 3.92, both versions give 0.98 uninverted. The end check fires and runs the same completion sequence: loader off, particle off, sprite restored, sounds stopped, tool back at Pos, bar at 0.01, drag disabled, OnComplete invoked.

For the finger path, a paste at alpha 1 still drops by 0.01 per in-range call. The helper gets shampPastes with inversion on, so the bar grows exactly as before. The helper reads the array it is given. That matters because the finger path measures shampPastes, not dust.

Edge cases stay as they were. If dust is empty in modes 1 to 3, the merged loop never runs and the helper is never called, so the division by a zero length cannot happen, just as it cannot today. The loop bound still includes isCleanStart, so once ProgressEndCheck completes the step partway through the array, iteration stops. If cleanId is 4 or 5, neither drag loop runs, as before. In EndDrag the restore steps still sit inside the isCleanStart guard. After completion has already restored the tool, a late EndDrag still does nothing.

A test should pin a few things down. A mode 3 tool with a non-empty dust1 must leave dust1 alphas untouched while dust fades. A mode 2 tool must still move bubble and past by fadeValue at matching indices. In mode 1, the bar x scale after one in-range drag must equal 1 minus the summed dust alpha over the count. Reaching the threshold must still leave the tool at its starting position with its original sprite and the bar at 0.01. Finally, calling EndDrag after completion must not move anything.

Nothing public changes. The fields, the drag entry points wired from event triggers, OnComplete, and the component type that tests attach with AddComponent all keep their names and signatures. The new helpers are private to the class.

@@ -135,10 +135,7 @@
                                 cleanParticle.Emit(2);
 
                             dust[i].setAlpha(dust[i].getAlpha() + fadeValue);
-                            // The array-level alpha divided by the count gives the fill; with 4
-                            // dust objects and a value of 3, the bar is at 0.75.
-                            scaleVal = dust.getAlpha() / dust.Length;
-                            bar.transform.localScale = new Vector3(scaleVal, 1f, 1f);
+                            UpdateFill(dust, false);
                         }
                         // The end check runs for every dust still below full alpha, whether or not
                         // it was in range this frame.
@@ -147,35 +144,9 @@
 
                 }
             }
-            if (cleanId == 1)
-            {
-                for (int i = 0; i < dust.Length && isCleanStart; i++)
-                {
-                    if (dust[i].getAlpha() > 0f)
-                    {
-                        dist = curHitObj.getDistance(dust[i]);
-                        if (dist < hitValue)
-                        {
-                            if (cleanParticle != null && cleanId == 1 && !isParticleOnType)
-                                cleanParticle.Emit(2);
-
-                            dust[i].setAlpha(dust[i].getAlpha() - fadeValue);
-                            // When dust1 is used, it is read with the same index as dust, so it
-                            // must be at least as long as dust.
-                            if (dust1.Length > 0)
-                                dust1[i].setAlpha(dust1[i].getAlpha() - fadeValue);
-                            scaleVal = dust.getAlpha() / dust.Length;
-                            // The fill is inverted because these modes fade dust out; a value of 1
-                            // out of 4 remaining gives a fill of 0.75.
-                            scaleVal = 1f - scaleVal;
-                            bar.transform.localScale = new Vector3(scaleVal, 1f, 1f);
-                        }
-                        ProgressEndCheck();
-                    }
-
-                }
-            }
-            if (cleanId == 2 || cleanId == 3)
+            // Modes 1 to 3 all fade dust out; mode 1 also fades dust1, and mode 2 also fades in
+            // bubble and fades out past.
+            if (cleanId >= 1 && cleanId <= 3)
             {
                 for (int i = 0; i < dust.Length && isCleanStart; i++)
                 {
@@ -188,6 +159,10 @@
                                 cleanParticle.Emit(2);
 
                             dust[i].setAlpha(dust[i].getAlpha() - fadeValue);
+                            // When dust1 is used in mode 1, it is read with the same index as
+                            // dust, so it must be at least as long as dust.
+                            if (cleanId == 1 && dust1.Length > 0)
+                                dust1[i].setAlpha(dust1[i].getAlpha() - fadeValue);
                             // Mode 2 also fades in bubble[i] and fades out past[i] at the same
                             // index, so both arrays need at least dust.Length elements.
                             if (cleanId == 2)
@@ -195,10 +170,7 @@
                                 bubble[i].setAlpha(bubble[i].getAlpha() + fadeValue);
                                 past[i].setAlpha(past[i].getAlpha() - fadeValue);
                             }
-
-                            scaleVal = dust.getAlpha() / dust.Length;
-                            scaleVal = 1f - scaleVal;
-                            bar.transform.localScale = new Vector3(scaleVal, 1f, 1f);
+                            UpdateFill(dust, true);
                         }
                         ProgressEndCheck();
                     }
@@ -224,9 +196,7 @@
                     if (dist < 1f)
                     {
                         shampPastes[i].setAlpha(shampPastes[i].getAlpha() - 0.01f);
-                        scaleVal = shampPastes.getAlpha() / shampPastes.Length;
-                        scaleVal = 1f - scaleVal;
-                        bar.transform.localScale = new Vector3(scaleVal, 1f, 1f);
+                        UpdateFill(shampPastes, true);
                     }
                     ProgressEndCheck();
                 }
@@ -242,12 +212,7 @@
     {
         if (isCleanStart)
         {
-            if (cleanParticle != null)
-                cleanParticle.gameObject.SetActive(false);
-            if (dragSpr != null)
-                curObj.SetSprite(mySpr);
-            settingMngr.StopSounds();
-            curObj.transform.position = Pos;
+            RestoreTool();
         }
     }
 
@@ -333,6 +298,27 @@
     void setSounds()
     {
         settingMngr.PlayParticleSnd(soundIndex);
+    }
+    // Sets scaleVal from the array-level alpha divided by the count and draws it as the bar's x
+    // scale; with 4 objects and a value of 3, the bar is at 0.75. The fill is inverted for modes
+    // that fade objects out, so a value of 1 out of 4 remaining gives a fill of 0.75.
+    void UpdateFill(GameObject[] objs, bool inverted)
+    {
+        scaleVal = objs.getAlpha() / objs.Length;
+        if (inverted)
+            scaleVal = 1f - scaleVal;
+        bar.transform.localScale = new Vector3(scaleVal, 1f, 1f);
+    }
+    // Puts the tool back as it was before the drag: particle off, normal sprite, sounds stopped
+    // and position back at Pos.
+    void RestoreTool()
+    {
+        if (cleanParticle != null)
+            cleanParticle.gameObject.SetActive(false);
+        if (dragSpr != null)
+            curObj.SetSprite(mySpr);
+        settingMngr.StopSounds();
+        curObj.transform.position = Pos;
     }
     void ProgressEndCheck()
     {
@@ -351,12 +337,7 @@
             curStep++;
             scaleVal = 0f;
             loader.SetActive(false);
-            if (cleanParticle != null)
-                cleanParticle.gameObject.SetActive(false);
-            if (dragSpr != null)
-                curObj.SetSprite(mySpr);
-            settingMngr.StopSounds();
-            curObj.transform.position = Pos;
+            RestoreTool();
             // The bar is reset to a 0.01 x scale rather than 0 for the next use.
             bar.transform.localScale = new Vector3(0.01f, 1f, 1f);
             curObj.EnableDrag(false);
